Photo uploads and downloads share the 30-second limit that applies to every call to KIRA. On a slow workshop connection a large photo can still be moving when that limit runs out, so it fails with "timeout", and a retry starts from the first byte and fails again. Give photos a longer allowance of their own, three minutes unless whoever creates the client chooses otherwise, and reject zero or negative values straight away. All other calls keep their 30 seconds, a photo that overruns still ends in "timeout", and cancelling must look the same to callers as it does now.

The client sets one `Timeout` of 30 seconds on its `HttpClient`, and every request passes through that instance in `SendAsync`. With the default completion option, `HttpClient` applies this limit to the whole exchange: sending the request, waiting for the answer and buffering the reply body. That suits a small JSON call, which either answers quickly or is in trouble. It suits a photo badly, because there the time depends mostly on size and line speed, and half a minute says little about whether the server is still there.

Take a photo of 6 MB on an uplink of 1 Mbit/s. It is 48 megabits, so it needs about 48 seconds even if nothing goes wrong. Under the present lines the limit fires at 30 seconds, the `OperationCanceledException` filter sees that the caller's token is not cancelled, and the result is `KiraException("timeout", 0)`. The upload carries `x-upsert`, so sending it again is harmless, but it starts over and meets the same wall. With a three-minute allowance the same transfer finishes with time to spare. At 0.2 Mbit/s it would need about 240 seconds and would still end in "timeout", which is right for a limit that has to stay finite.

Raising the shared value would be the smallest change, but then a sign-in or a row write to a dead server would also hang for minutes before reporting anything. `HttpClient.Timeout` belongs to the instance and cannot vary per request, so the limit has to move. I set it to infinite there and let `SendAsync` impose one through a `CancellationTokenSource` linked to the caller's token. `SendAsync` takes an optional `limit` that falls back to `CallTimeout`, still 30 seconds, so a call that asks for nothing special keeps what it has. Only the upload and the download pass `PhotoTimeout`.

A second `HttpClient` with a longer timeout on the same handler would also work. I decide against it because the two would have to agree on the base address and on which of them disposes the handler, and that is more to keep straight than one token source that lives as long as its request.

The allowance is an init-only property and not a constructor parameter. Existing code builds the client from a configuration and a handler, and that keeps compiling and simply gets the three minutes. Someone who wants another value sets it in the object initializer. I check it there: zero would cancel every photo at once, and a negative value would either fail at the first transfer or, in the case of minus one millisecond, mean no limit at all. Throwing `ArgumentOutOfRangeException` while the client is being created puts the error where the mistake is.

The subtle part is cancellation. Today the caller's own token goes to `HttpClient`, so the exception that comes back when the caller cancels carries that token. Once a linked token goes in, the exception would carry the linked one, and any code comparing `CancellationToken` with its own would quietly stop matching. So when the caller's token is cancelled I rethrow a `TaskCanceledException` with the original message, the original exception as its inner one, and the caller's token. Any other `OperationCanceledException` means the time limit ran out and becomes the same "timeout" with status 0 as now.

The linked source has to cover both awaits, the send and the body read, so one clock runs over the whole exchange as it does today. It starts just before the send. Its `using` stacks on the one for the request, so it is released on success, on failure and on cancellation. The push uploads a photo and also downloads from the same path; each of those transfers gets its own full allowance, because the clock belongs to a single request.

Tests should use a handler that waits until its token is cancelled. With a `PhotoTimeout` of a few milliseconds, an upload and a download should each throw `KiraException` with "timeout", while a select through a handler that answers after a slightly longer delay should still succeed, which shows that the short value touches photos only. Another should cancel the caller's token in mid-request and check that the exception is a `TaskCanceledException` carrying exactly that token. A last one should pin that `TimeSpan.Zero` and a negative value are refused at creation.

@@ -14,9 +14,23 @@
 {
     public const string PhotoBucket = "case-photos";
     private const string AccessPrefix = "kira-access-";
+    private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
     private readonly HttpClient _http;
     private readonly KiraConfig _config;
+    private readonly TimeSpan _photoTimeout = TimeSpan.FromMinutes(3);
     private string? _refused;
+
+    /// <summary>
+    /// How long one photo may take to go up or come down, the reply included; every other call
+    /// has 30 seconds. Must be above zero.
+    /// </summary>
+    public TimeSpan PhotoTimeout
+    {
+        get => _photoTimeout;
+        init => _photoTimeout = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The photo time limit must be above zero.");
+    }
 
     /// <summary>
     /// A <c>kira-access-&lt;state&gt;</c> refusal raises the state; a row or photo write accepted
@@ -34,7 +48,8 @@
         _http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false }, handler is null)
         {
             BaseAddress = config.Url,
-            Timeout = TimeSpan.FromSeconds(30),
+            // SendAsync limits each request itself: a photo may take longer than a row.
+            Timeout = Timeout.InfiniteTimeSpan,
         };
     }
 
@@ -116,11 +131,12 @@
         content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         var request = new HttpRequestMessage(HttpMethod.Post, $"storage/v1/object/{PhotoBucket}/{path}") { Content = content };
         request.Headers.Add("x-upsert", "true");
-        return SendAsync(request, access, token, true);
+        return SendAsync(request, access, token, write: true, limit: PhotoTimeout);
     }
 
     public Task<byte[]> DownloadAsync(string path, string access, CancellationToken token)
-        => SendAsync(new HttpRequestMessage(HttpMethod.Get, $"storage/v1/object/authenticated/{PhotoBucket}/{path}"), access, token);
+        => SendAsync(new HttpRequestMessage(HttpMethod.Get, $"storage/v1/object/authenticated/{PhotoBucket}/{path}"), access, token,
+            limit: PhotoTimeout);
 
     public async Task<JsonNode> BillingAsync(string route, JsonObject body, string? access, CancellationToken token)
         => await JsonAsync(HttpMethod.Post, "functions/v1/billing/" + route, body, access, token) ?? throw new KiraException("empty-reply", 200);
@@ -159,22 +175,30 @@
         return reply.Length == 0 ? null : JsonNode.Parse(reply);
     }
 
-    private async Task<byte[]> SendAsync(HttpRequestMessage request, string? access, CancellationToken token, bool write = false)
+    /// <summary>
+    /// The limit covers the whole exchange, from sending the request to the last byte of the
+    /// reply; without one the call has <see cref="CallTimeout"/>.
+    /// </summary>
+    private async Task<byte[]> SendAsync(HttpRequestMessage request, string? access, CancellationToken token, bool write = false, TimeSpan? limit = null)
     {
         using (request)
+        using (var timed = CancellationTokenSource.CreateLinkedTokenSource(token))
         {
             request.Headers.Add("apikey", _config.PublishableKey);
             if (access is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
             HttpResponseMessage response;
             byte[] body;
+            timed.CancelAfter(limit ?? CallTimeout);
             try
             {
-                response = await _http.SendAsync(request, token);
-                body = await response.Content.ReadAsByteArrayAsync(token);
+                response = await _http.SendAsync(request, timed.Token);
+                body = await response.Content.ReadAsByteArrayAsync(timed.Token);
             }
             catch (HttpRequestException) { throw new KiraException("offline", 0); }
-            // The HttpClient's own timeout, not the caller's cancellation.
-            catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new KiraException("timeout", 0); }
+            // The caller's cancellation carries the caller's token, not the one linked to it here.
+            catch (OperationCanceledException e) when (token.IsCancellationRequested) { throw new TaskCanceledException(e.Message, e, token); }
+            // The time limit ran out; the caller did not cancel.
+            catch (OperationCanceledException) { throw new KiraException("timeout", 0); }
             using (response)
             {
                 var status = (int)response.StatusCode;
